Tapping the rewarded-ad button does nothing at all when the rewarded video has not finished loading yet. The request is dropped silently, the player gets no feedback, and usually taps again and again or gives up on the reward. This is most likely right after launch or on a slow connection. Instead, a request that arrives before the ad is ready should wait a few seconds for it to load and then play it. Repeated taps during that wait must not queue extra ads. If the ad still is not available, or the connection drops while waiting, the player should see the existing network popup.

Today `ShowUnityRewardedAd` checks `Advertisement.IsReady("rewardedVideo")` once. If the placement is ready, it sets `EkPrefix.adplay`, builds a `ShowOptions` with `HandleShowResult` as the callback and shows the ad. If it is not ready, the method simply returns. The existing comment says so: nothing is shown and `HandleShowResult` is never called. The only feedback path in this area is `adButton`, which shows `popNetworkAnimation()` when the device is offline. A device that is online but whose ad has not loaded yet falls into the silent case.

The cause is that readiness is sampled at one instant. Ad placements load asynchronously, so "not ready" usually means "not ready yet" rather than "never". One check therefore throws away requests that a short wait would have served.

I want the request to survive a short loading window. The shape I'm choosing is a bounded wait driven by a coroutine. The class is a `MonoBehaviour`, so `StartCoroutine` is available without anything new beyond `System.Collections` for `IEnumerator`. When the placement is already ready, the method shows it immediately, exactly as now. When it isn't, the method records a realtime deadline a fixed number of seconds ahead and starts a coroutine. That coroutine polls `Advertisement.IsReady` at a fixed interval until the deadline. If the placement becomes ready, it shows the ad. If the device goes offline, or the deadline passes, it stops and calls `popNetworkAnimation()`, the same popup `adButton` already uses for connectivity problems. I use `WaitForSecondsRealtime` and `Time.realtimeSinceStartup` rather than scaled time. Ad flows are exactly the kind of place where a game may have paused `Time.timeScale`, and a scaled wait could then never end.

The code itself suggests an alternative: leave the method as it is and let callers retry. But `adButton` and other callers probably just fire the request once, and pushing polling onto every call site spreads the same loop around. Another option is a plain boolean "waiting" flag to block duplicate requests. A flag has a failure mode, though. If the coroutine is cut short, for example because the object is disabled mid-wait, nothing clears it, and every later request is refused forever. A deadline float heals itself. The check `Time.realtimeSinceStartup < rewardedAdWaitUntil` is only true while a wait could still be running. Once the deadline passes, new requests are accepted again even if the coroutine died early. The coroutine still resets the deadline to zero whenever it finishes normally, so a request right after a successful show is not blocked.

The actual show step moves into a small private helper, so the immediate path and the delayed path share one place. That helper still sets `EkPrefix.adplay = true` just before `Advertisement.Show`. The invariant stays the same: `adplay` becomes true only when a show really happens, so `HandleShowResult` follows it. The comment that currently explains the old silent case becomes false, so I rewrite it to describe the new rule. The header comment also describes `ShowUnityRewardedAd` as simply showing the placement, and I extend it to mention the wait and the popup fallback.

The placement name "rewardedVideo" now appears in three places: the immediate check, the polling check and the show call. I pull it into a private constant with the same value. Nothing stored or sent to a server changes, since the string the ad SDK receives stays identical. Wait length and poll interval become private constants next to it, 5 seconds and 0.5 seconds. That is long enough to cover a typical load after launch and short enough that the player isn't left staring at nothing.

Here are concrete cases. Suppose the placement is ready when a request arrives. Both old and new code set `adplay`, show the ad, and `HandleShowResult` runs on completion; nothing differs. Now suppose a request arrives at realtime 10.0 with the placement not ready, and it becomes ready at 11.2. The old code returns at 10.0 and the player gets nothing. The new code sets the deadline to 15.0 and polls at 10.0, 10.5, 11.0 and 11.5. At 11.5 it finds the placement ready, resets the deadline and shows the ad, so the finished-view reward and daka handling run as before. If the placement never becomes ready, the loop condition fails once realtime reaches 15.0, the deadline resets to zero and the network popup appears. A second tap at 12.0 in that scenario returns at once, because 12.0 is less than 15.0, so only one ad can come out of the burst. A tap at 16.0 starts a fresh wait.

Some edge cases. The coroutine runs synchronously up to its first yield, so the first readiness check happens in the same frame as the request. That costs nothing when the ad becomes ready between the outer check and the coroutine start. Losing the connection during the wait is checked on every poll with the same `Application.internetReachability` test that `adButton` uses, and it ends the wait early with the popup rather than spinning until the deadline. If the object is deactivated while waiting, Unity stops the coroutine. No popup appears then, which is fine because the screen is gone, and the deadline expiry lets the next request through. `HandleShowResult` itself, including the split of `currentDakaStr` and the gold grants, is untouched.

Callers keep the same public `void ShowUnityRewardedAd()` signature, so the existing call from the main store controller code compiles unchanged. The differences a caller can notice are only these: a not-ready request may now lead to an ad a moment later, or to the network popup after the wait.

A test should pin down five things. A ready placement shows immediately with no wait started. A not-ready placement that becomes ready within the window is shown exactly once. Repeated requests inside the window produce no second show. Expiry of the window produces the popup and re-enables requests. Going offline mid-wait ends it with the popup before the deadline.

@@ -1,10 +1,13 @@
 /*
  * Handles rewarded video ads. adButton shows a network popup when offline and otherwise plays an
- * ad. ShowUnityRewardedAd shows the "rewardedVideo" placement and sends its result to
- * HandleShowResult. On a finished view, that handler grants a random gold reward and may log a
+ * ad. ShowUnityRewardedAd shows the "rewardedVideo" placement, waiting a few seconds for it to
+ * load when it is not ready yet, and sends its result to HandleShowResult. If the placement does
+ * not load in time or the connection drops while waiting, the network popup is shown instead.
+ * On a finished view, that handler grants a random gold reward and may log a
  * pending daka entry with its gold.
  */
 using System;
+using System.Collections;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -15,6 +18,16 @@
 using UnityEngine.Advertisements;
 
 public partial class EkStoreController : MonoBehaviour, IStoreListener {
+
+    // Placement used for rewarded videos, and how long (in real seconds) to wait for it to load.
+    private const string RewardedPlacementId = "rewardedVideo";
+    private const float RewardedAdWaitSeconds = 5f;
+    private const float RewardedAdPollInterval = 0.5f;
+
+    // Realtime deadline of the current wait; a past value means no wait is running. A deadline
+    // rather than a flag means a wait cut short (e.g. by disabling the object) cannot block
+    // later requests.
+    private float rewardedAdWaitUntil = 0f;
 
 
 
@@ -36,16 +49,30 @@
 
     public void ShowUnityRewardedAd()
 	{
-		if (Advertisement.IsReady("rewardedVideo"))
+        // A wait for an earlier request is still running; it will show the ad itself.
+        if (Time.realtimeSinceStartup < rewardedAdWaitUntil)
+        {
+            return;
+        }
+		if (Advertisement.IsReady(RewardedPlacementId))
 		{
-            // Set only when the placement is ready; otherwise nothing is shown and
-            // HandleShowResult is never called.
-            EkPrefix.adplay = true;
-            ShowOptions showOptions = new ShowOptions();
-			showOptions.resultCallback = HandleShowResult;
-			Advertisement.Show("rewardedVideo", showOptions);
+            ShowRewardedPlacement();
 		}
+        else
+        {
+            rewardedAdWaitUntil = Time.realtimeSinceStartup + RewardedAdWaitSeconds;
+            StartCoroutine(WaitForRewardedAd());
+        }
 	}
+
+    private void ShowRewardedPlacement()
+    {
+        // Set only when the ad is actually shown, so HandleShowResult always follows it.
+        EkPrefix.adplay = true;
+        ShowOptions showOptions = new ShowOptions();
+        showOptions.resultCallback = HandleShowResult;
+        Advertisement.Show(RewardedPlacementId, showOptions);
+    }
 	private void HandleShowResult(ShowResult result)
 	{
         // Only Finished grants rewards; Skipped and Failed just log.
@@ -97,4 +124,27 @@
             saveGold2(true, 2);
         }
     }
+
+    private IEnumerator WaitForRewardedAd()
+    {
+        while (Time.realtimeSinceStartup < rewardedAdWaitUntil)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                rewardedAdWaitUntil = 0f;
+                popNetworkAnimation();
+                yield break;
+            }
+            if (Advertisement.IsReady(RewardedPlacementId))
+            {
+                rewardedAdWaitUntil = 0f;
+                ShowRewardedPlacement();
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(RewardedAdPollInterval);
+        }
+        // The placement did not load in time.
+        rewardedAdWaitUntil = 0f;
+        popNetworkAnimation();
+    }
 }
